The spin box limits in OneNumberDialog are hard to read. The default range of -100000 to 100000 is built by filling int arrays and passing them to the decimal constructor, with the minus sign hidden as int.MinValue in the fourth slot. The same range is typed again in Prompt with different decimal constructors. The setup code also spells out System.Windows.Forms, System.Drawing and System.ComponentModel on every line, although the file already imports those namespaces. I want the limits written once, as plain decimal values, and the setup code written in ordinary short type names. The dialog must look and behave exactly as it does now.

The dialog's job is narrow. It shows one NumericUpDown, sets its decimal places and range in Prompt, and hands back the value as a double. The only logic with real weight is the range handling. The default range appears in two places: once in InitializeComponent and once in the else branch of Prompt. Both places are written in a way that hides what they mean.

In InitializeComponent the maximum is set through a local alias, numericUpDown, which points at nudValue. A four-element int array gets 100000 in slot 0, and that array goes to new decimal(array). The minimum repeats the pattern through a second alias, numericUpDown2. Its array has 100000 in slot 0 and int.MinValue in slot 3. A reader has to know the layout of decimal's bits representation to see that slot 3 holds the flags word and that int.MinValue is exactly the sign bit with a scale of zero. So the first array gives 100000 and the second gives -100000. It takes nine lines and four throwaway locals to express two literals.

Prompt then restores the same range with new decimal(100000) and new decimal(-100000), and it uses new decimal(0) for the lower bound of a capped range. The numbers are readable there, but nothing ties them to the limits in InitializeComponent. If someone widens the default range in one place, the other quietly keeps the old value. The comment in Prompt also states the range, as -100000..100000. Two places in code plus a comment make three copies of one fact.

The fix for the range is two private decimal constants on the class, DefaultMaximum = 100000m and DefaultMinimum = -100000m. InitializeComponent assigns them directly to nudValue.Maximum and nudValue.Minimum, and the two aliases and two arrays go away. The else branch of Prompt uses the same constants. The capped branch becomes nudValue.Maximum = nMaxValue, which relies on the implicit int to decimal conversion and needs no explicit cast, and nudValue.Minimum = 0m. The comment stays correct, because the constants hold exactly -100000 and 100000.

Another route the code itself suggests is to keep new decimal(...) everywhere and only remove the arrays. That still leaves the default range duplicated, and it keeps a constructor call where C# has a literal suffix for the purpose. A static readonly field would also work, but decimal can be a const, and a const states the intent better for fixed limits. I keep the constants private. Nothing outside needs them, and making them public would widen the class's surface for no caller.

The second half of the problem is noise. The file has using directives for System.ComponentModel, System.Drawing and System.Windows.Forms. Even so, every control is created as new System.Windows.Forms.NumericUpDown(), every position is new System.Drawing.Point(...), and the ISupportInitialize casts are fully spelled out. The enum values for DialogResult, AutoScaleMode, FormBorderStyle and FormStartPosition are qualified the same way. Shortening these names is the same kind of change as the decimal one. It removes ceremony that hides the few values that matter: positions, sizes, tab order, and the font style.

I have to check that every short name still binds to the same type inside a Form subclass. Point, GroupBox, Label, Button, NumericUpDown, FontStyle, GraphicsUnit, FormStartPosition and ISupportInitialize have no competing member or type in scope. Size and Font are also properties of Form. In new Size(...) and new Font(...), though, the name after new is resolved as a type, and property names take no part in that lookup. DialogResult.OK, AutoScaleMode.None and FormBorderStyle.FixedToolWindow each name a Form property whose type has the same name as the property. C#'s rule for identical simple and type names lets the member access reach the enum. The file already relies on DialogResult as a bare type in Prompt's signature, so using the short name is already established here.

The order of assignments matters for NumericUpDown. Setting Maximum below the current Minimum drags Minimum down, and setting Minimum above Maximum drags Maximum up. I keep every pair in its current order: Maximum first, then Minimum, both in InitializeComponent and in both branches of Prompt. In InitializeComponent the assignments still sit between BeginInit and EndInit, so the control defers validation the same way it does now. The DecimalPlaces line keeps its place before the limits.

Here is a concrete case. At construction today, the minimum is new decimal({100000, 0, 0, int.MinValue}), which is -100000, and the maximum is new decimal({100000, 0, 0, 0}), which is 100000. With the constants the control gets -100000m and 100000m, the same values with the same scale of zero. Scale matters a little because decimal keeps trailing zeros. A scale of zero on both sides means nothing about the stored limits changes, down to the representation.

Next, take Prompt with nMaxValue 50 and dValue -3. Today Maximum becomes (decimal)50, Minimum becomes new decimal(0), and the clamp Math.Max(0, Math.Min(50, -3m)) gives 0. After the change Maximum is 50 through the implicit conversion, Minimum is 0m, and the clamp still gives 0, which is what the existing comment promises. With nMaxValue 0 and dValue 250000, both versions restore -100000..100000, and the clamp gives 100000. The caller that passes 0 for the frame offset therefore keeps its full signed range.

The remaining code paths do not change. The clamping expression, Convert.ToDecimal on the incoming double, TopMost, ShowDialog and GetValue's Convert.ToDouble stay as they are. I deliberately leave Convert.ToDecimal(dValue) alone. An explicit cast and Convert handle unrepresentable or out-of-range doubles the same way, so swapping them gains nothing here. Callers depend only on Prompt's signature, its DialogResult and GetValue, and none of those change. Control names, texts and the StringTable lookups keep their exact arguments. The font keeps its face, 8.25 point size, bold style, point unit and charset 238.

I leave the this. and base. prefixes on the form-level properties as they are. They are a separate style question, and removing them here would mix a second kind of cleanup into this one. The only lines I touch in that block are the ones with a qualified type name. Where those lines sit within a few lines of each other, I treat them as one stretch.

A test should pin down the limits at construction: a freshly created dialog's spin box should report Minimum -100000 and Maximum 100000, and DecimalPlaces 4. Because Prompt ends in a modal ShowDialog, its range logic is harder to drive in a test. A UI-level check can confirm that a positive cap gives 0..cap and that a cap of zero or below restores the default range. That check should cover the clamp for a value below zero under a cap and for a value above 100000 without one. Those cases cover everything the constants now feed.

@@ -11,6 +11,10 @@
 
 public sealed class OneNumberDialog : Form
 {
+	private const decimal DefaultMaximum = 100000m;
+
+	private const decimal DefaultMinimum = -100000m;
+
 	private IContainer components;
 
 	private NumericUpDown nudValue;
@@ -47,73 +51,66 @@
 
 	private void InitializeComponent()
 	{
-		nudValue = new System.Windows.Forms.NumericUpDown();
-		lblDescription = new System.Windows.Forms.Label();
-		gbDesiredValue = new System.Windows.Forms.GroupBox();
-		btnOK = new System.Windows.Forms.Button();
-		btnCancel = new System.Windows.Forms.Button();
-		((System.ComponentModel.ISupportInitialize)nudValue).BeginInit();
+		nudValue = new NumericUpDown();
+		lblDescription = new Label();
+		gbDesiredValue = new GroupBox();
+		btnOK = new Button();
+		btnCancel = new Button();
+		((ISupportInitialize)nudValue).BeginInit();
 		gbDesiredValue.SuspendLayout();
 		SuspendLayout();
 		nudValue.DecimalPlaces = 4;
-		System.Windows.Forms.NumericUpDown numericUpDown = nudValue;
-		int[] array = new int[4];
-		array[0] = 100000;
-		numericUpDown.Maximum = new decimal(array);
-		System.Windows.Forms.NumericUpDown numericUpDown2 = nudValue;
-		int[] array2 = new int[4];
-		array2[0] = 100000;
-		array2[3] = int.MinValue;
-		numericUpDown2.Minimum = new decimal(array2);
-		nudValue.Location = new System.Drawing.Point(15, 31);
+		nudValue.Maximum = DefaultMaximum;
+		nudValue.Minimum = DefaultMinimum;
+		nudValue.Location = new Point(15, 31);
 		nudValue.Name = StringTable.Get(1491536336);
-		nudValue.Size = new System.Drawing.Size(118, 20);
+		nudValue.Size = new Size(118, 20);
 		nudValue.TabIndex = 1;
 		lblDescription.AutoSize = true;
-		lblDescription.Font = new System.Drawing.Font(StringTable.Get(1491414252), 8.25f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 238);
-		lblDescription.Location = new System.Drawing.Point(12, 15);
+		lblDescription.Font = new Font(StringTable.Get(1491414252), 8.25f, FontStyle.Bold, GraphicsUnit.Point, 238);
+		lblDescription.Location = new Point(12, 15);
 		lblDescription.Name = StringTable.Get(1491536323);
-		lblDescription.Size = new System.Drawing.Size(25, 13);
+		lblDescription.Size = new Size(25, 13);
 		lblDescription.TabIndex = 0;
 		lblDescription.Text = StringTable.Get(1491536370);
 		gbDesiredValue.Controls.Add(nudValue);
 		gbDesiredValue.Controls.Add(lblDescription);
-		gbDesiredValue.Location = new System.Drawing.Point(12, 12);
+		gbDesiredValue.Location = new Point(12, 12);
 		gbDesiredValue.Name = StringTable.Get(1491414360);
-		gbDesiredValue.Size = new System.Drawing.Size(156, 71);
+		gbDesiredValue.Size = new Size(156, 71);
 		gbDesiredValue.TabIndex = 0;
 		gbDesiredValue.TabStop = false;
-		btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-		btnOK.Location = new System.Drawing.Point(12, 89);
+		btnOK.DialogResult = DialogResult.OK;
+		btnOK.Location = new Point(12, 89);
 		btnOK.Name = StringTable.Get(1491424859);
-		btnOK.Size = new System.Drawing.Size(75, 23);
+		btnOK.Size = new Size(75, 23);
 		btnOK.TabIndex = 1;
 		btnOK.Text = StringTable.Get(1491424847);
 		btnOK.UseVisualStyleBackColor = true;
-		btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		btnCancel.Location = new System.Drawing.Point(93, 89);
+		btnCancel.DialogResult = DialogResult.Cancel;
+		btnCancel.Location = new Point(93, 89);
 		btnCancel.Name = StringTable.Get(1491424824);
-		btnCancel.Size = new System.Drawing.Size(75, 23);
+		btnCancel.Size = new Size(75, 23);
 		btnCancel.TabIndex = 2;
 		btnCancel.Tag = StringTable.Get(1491420720);
 		btnCancel.Text = StringTable.Get(1491424808);
 		btnCancel.UseVisualStyleBackColor = true;
 		this.AcceptButton = btnOK;
-		this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+		this.AutoScaleMode = AutoScaleMode.None;
 		this.CancelButton = btnCancel;
-		base.ClientSize = new System.Drawing.Size(184, 123);
+		base.ClientSize = new Size(184, 123);
 		base.Controls.Add(btnCancel);
 		base.Controls.Add(btnOK);
 		base.Controls.Add(gbDesiredValue);
-		base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+		base.FormBorderStyle = FormBorderStyle.FixedToolWindow;
 		base.MaximizeBox = false;
 		base.MinimizeBox = false;
 		base.Name = StringTable.Get(1491536376);
 		base.ShowIcon = false;
 		base.ShowInTaskbar = false;
-		base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+		base.StartPosition = FormStartPosition.CenterParent;
 		Text = StringTable.Get(1491348418);
-		((System.ComponentModel.ISupportInitialize)nudValue).EndInit();
+		((ISupportInitialize)nudValue).EndInit();
 		gbDesiredValue.ResumeLayout(false);
 		gbDesiredValue.PerformLayout();
 		ResumeLayout(false);
@@ -134,13 +131,13 @@
 		// default range of -100000..100000.
 		if (nMaxValue > 0)
 		{
-			nudValue.Maximum = (decimal)nMaxValue;
-			nudValue.Minimum = new decimal(0);
+			nudValue.Maximum = nMaxValue;
+			nudValue.Minimum = 0m;
 		}
 		else
 		{
-			nudValue.Maximum = new decimal(100000);
-			nudValue.Minimum = new decimal(-100000);
+			nudValue.Maximum = DefaultMaximum;
+			nudValue.Minimum = DefaultMinimum;
 		}
 		nudValue.Value = Math.Max(nudValue.Minimum, Math.Min(nudValue.Maximum, Convert.ToDecimal(dValue)));
 		TopMost = true;
